When several capsules are shown with the drop animation, they all start falling on the same frame. Callers should be able to stagger the drops by asking a capsule to wait a given time before it falls. Existing calls must behave as they do today.

Today `Show` with `withAnim` set does these things, among others, in order. It turns the collider off, moves the capsule up to a local Y of 1.5 times the orthographic size, and starts `fallingTween` at once: a 0.8-second `DOLocalMoveY` with `Ease.InCubic` that ends in `EndAnimationFalling`. There is no way to hold a capsule back. A controller that shows several capsules in one pass, as the capsule controller probably does when it loops over indices, gets them all landing together. The only workaround is to delay the `Show` call itself. That leaves the capsule sitting at its old position and index until the call happens, and HideCapsule has nothing it can cancel.

I want to add an optional trailing parameter to `Show`, `fallDelay`, with a default of 0. I apply it to the tween through DOTween's `SetDelay`. This keeps the delay inside `fallingTween`, so the existing `Kill` in `HideCapsule` cancels a pending fall the same way it cancels a running one, and I need no extra handle. I do not wrap the fall in a `DOVirtual.DelayedCall` like the landing re-show, because that would need a second handle to kill. During the wait the capsule stays at its starting height with the collider off, and the starting height is set before the tween is created.

The delay only matters on the animated path. Without animation the capsule becomes clickable at once, as before. The landing callback calls `Show(indexCapsule, myTransform.localPosition)`, so it gets the default and no second delay. I only call `SetDelay` when `fallDelay` is greater than zero, so zero or negative values give the current behaviour. The existing call `capsule.Show(index, position, withAnimation)` still compiles and runs unchanged.

Example: `Show(2, p, true)` starts the drop immediately and lands after 0.8 seconds, both now and after the change. `Show(2, p, true, 0.3f)` is not possible today. With the change, the capsule waits 0.3 seconds at the top, then falls for 0.8 seconds and lands about 1.1 seconds after the call. A test should check that hiding during that 0.3-second wait kills the fall, so `CapsuleFallenEvent` never fires.

@@ -69,7 +69,9 @@
     }
 
     //show
-    public void Show(int index, Vector3 position, bool withAnim = false)
+    // fallDelay only applies when withAnim is true: the capsule waits at its starting height for
+    // that many seconds before it begins to fall, so several capsules can drop one after another.
+    public void Show(int index, Vector3 position, bool withAnim = false, float fallDelay = 0f)
     {
         // Stored so that the landing callback can show the capsule again under the same index.
         indexCapsule = index;
@@ -106,6 +108,13 @@
             // InCubic starts slow and speeds up over the 0.8 seconds, so the capsule hits the
             // target at full speed.
             fallingTween = myTransform.DOLocalMoveY(currentYPosition, 0.8f, false).SetEase(Ease.InCubic).OnComplete(EndAnimationFalling);
+
+            // The wait is part of fallingTween, so HideCapsule cancels a pending fall as well. Zero
+            // or negative delays start the fall at once.
+            if (fallDelay > 0f)
+            {
+                fallingTween.SetDelay(fallDelay);
+            }
         }
     }
 
